The "new" mark on the social screen's guild button is only worked out at the moment the screen is shown. If a guild application or message arrives while the player is already looking at the screen, the button stays plain, and if the last waiting item is dealt with meanwhile, the mark lingers. The mark should stay right for as long as the screen is open, turning on and off as waiting applications and unread guild messages come and go, so the player can trust it without leaving and coming back. What counts as new stays as it is.

ObjShow(true) activates the screen if needed, then reads m_GuildApplyNum and m_NoReadGuildMsgCount from MainScreen.self and puts the guild button in NEW or NONE. That is a snapshot: nothing in this code looks at the two counts again until the next ObjShow(true). The counts belong to the main screen and probably move whenever the server sends something about the guild, which has no reason to line up with the player opening this screen.

Take a player who opens the screen with both counts at 0. The condition is false, so the button gets NONE. If the unread count then goes to 2, the button still shows NONE. The other direction is just as wrong: open with one application waiting and the button gets NEW; let that count drop to 0 while the screen is up and NEW stays. Both cases come from the same cause, a state that changes over time being read only once.

The natural place to fix this is the screen itself, because it owns the button and already knows the rule. The alternative is for whoever changes the counts to tell the screen, but then every such place has to remember to do so, and has to know whether the screen exists and is open. I prefer to let the screen check in Update. Unity only calls Update on an active object, and ObjShow(false) deactivates this one, so the checking stops when the screen is hidden and I need no subscription to set up or tear down.

Calling OpenStatusObj every frame would be wasteful, and I don't know that it is free of side effects such as restarting an effect on the button. So I keep one private bool, m_GuildMarkNew, holding what the mark was last set to, and touch the button only when the answer differs from it. In the first example the remembered value is false; when the unread count becomes 2 the answer is true, they differ, and the next Update sets NEW. When the count goes on from 2 to 3 the answer is still true and nothing is called. When both counts are back at 0 the answer is false and the button gets NONE.

I remember the yes-or-no answer rather than the two counts because that is all the button can display here. It also means that if other code sets the button's status directly, this check does not fight it every frame; it only speaks up when the answer itself flips.

The rule should exist once, so it moves into HasGuildNews, and RefreshGuildMark applies it and records the result. ObjShow(true) keeps setting the mark unconditionally through RefreshGuildMark, even when the screen is already active. This matters because the main screen shows this screen and then goes straight into the guild in the shortcut case, and that sequence should find the button in the state it gets today. The conditions are the same two comparisons with 0, joined the same way.

One edge is new. ObjShow runs because somebody asked for the screen, so MainScreen.self can be taken for granted there, but Update runs on its own and may get a frame while the scene is being taken down. If MainScreen.self is already gone, Update simply returns and leaves the mark alone. The bool is private, so it does not appear among the prefab's settings, and its starting value of false matches a button without a mark; the first ObjShow(true) overwrites it anyway.

A test should open the screen with both counts at 0, raise each count in turn, let a frame pass and expect NEW, then return it to 0 and expect NONE. It should also hold one count above 0 while the other falls to 0 and expect NEW to remain, and change the counts while the screen is hidden, expecting the right mark as soon as it is shown again.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Social screen. Its guild button leads to the player's guild, or to the guild list while the
 /// player has none or it is not known yet (the list's reply tells it). m_Cut is set when the screen
-/// was opened only to go straight into the guild.
+/// was opened only to go straight into the guild. While the screen is open, the guild button's
+/// new mark follows the waiting applications and unread guild messages.
 /// </summary>
 public class SocialWnd : MonoBehaviour
 {
     public MenuBtn01 m_MyGuildBtn;
     public GuildListWnd m_GuildListWnd;
     public bool m_Cut = false;
+
+    // What the guild button's mark was last set to, so that the button is touched only on a change.
+    private bool m_GuildMarkNew = false;
 
     void Start()
     {
@@ -24,16 +28,39 @@
         {
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
-            // The guild button is marked new while applications or unread guild messages wait.
-            if (MainScreen.self.m_GuildApplyNum > 0 || MainScreen.self.m_NoReadGuildMsgCount > 0)
-                m_MyGuildBtn.OpenStatusObj(MenuBtn01.StatusType.NEW);
-            else
-                m_MyGuildBtn.OpenStatusObj(MenuBtn01.StatusType.NONE);
+            RefreshGuildMark();
         }
         else if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>Keeps the guild button's mark current; runs only while the screen is open.</summary>
+    void Update()
+    {
+        // The main screen may already be gone while the scene is taken down.
+        if (MainScreen.self == null)
+            return;
+
+        if (HasGuildNews() != m_GuildMarkNew)
+            RefreshGuildMark();
+    }
+
+    /// <summary>True while applications or unread guild messages wait.</summary>
+    private bool HasGuildNews()
+    {
+        return MainScreen.self.m_GuildApplyNum > 0 || MainScreen.self.m_NoReadGuildMsgCount > 0;
+    }
+
+    /// <summary>Marks the guild button new, or clears the mark, and remembers which.</summary>
+    private void RefreshGuildMark()
+    {
+        m_GuildMarkNew = HasGuildNews();
+        if (m_GuildMarkNew)
+            m_MyGuildBtn.OpenStatusObj(MenuBtn01.StatusType.NEW);
+        else
+            m_MyGuildBtn.OpenStatusObj(MenuBtn01.StatusType.NONE);
     }
 
     public void EnterGuildWnd(GameObject obj)
